The OAuth helper can take a user through sign-in and trade the returned code for tokens, but it has no way to use the refresh token afterwards. Once an access token runs out, a backup can only go on if the user signs in again in the browser. We want the helper to obtain fresh tokens from a refresh token kept from an earlier sign-in, following the same token address override and reporting refusals the same way. If the provider's answer carries no new refresh token, the result should still hold the current one. Existing sign-in calls must behave as they do today.

The helper describes itself as the two steps of an authorization-code sign-in: the address of the sign-in page, and the exchange of the code for tokens. The only grant it ever sends is authorization_code. That covers the first hour or so of a session. Access tokens are short-lived by design, and the protocol has a separate request, grant_type refresh_token, for getting a new one without user interaction. Nothing here can make that request, so a refresh token that comes back from sign-in has no use in this class.

This matters more for backup and restore than for most features, because a backup is the sort of work that should run without somebody sitting at a browser. An authorization code can be used only once, so calling GetAccessTokenFromCode again with the old code is no way round it. The renewal belongs next to the code exchange, since it speaks to the same token address and reads the same kind of answer.

The simplest route would be to copy the body of GetAccessTokenFromCode and swap the form fields. I don't want that, because the override from DORVIREN_GOOGLE_TOKEN_URL, the conditional client secret and the HttpRequestException for a failed status would then exist twice. If one copy missed the override, a run pointed at this machine would sign in locally and then try to renew against the real provider. So I move the sending part into one private method, PostTokenForm, which takes the form, the token address and the secret and hands back the body text. Both grants go through it.

Another option is a grant type parameter on GetAccessTokenFromCode. The two grants need different fields, though: the code exchange sends a code and a redirect address, and a renewal sends neither. One method with half its arguments ignored would be awkward to call. It would also touch a signature that GoogleService already awaits. A separate public method, GetAccessTokenFromRefreshToken, leaves that signature alone.

I leave scope out of the renewal form on purpose. In OAuth 2.0 an omitted scope on a refresh request means the scopes originally granted. If the helper sent the full list and the user had agreed to only part of it, the provider could refuse the request for asking too much. Leaving it out avoids that and spares the caller an argument.

The subtle part is the answer. A provider may return a new refresh token, but it may also leave it out when the old one stays valid. Plain deserialization would then give a model without a refresh token, and a caller that saves the model over its stored one would lose the ability to renew a second time. So the renewal reads the answer as a JObject first, puts the passed-in token under refresh_token if the answer has none, and only then converts it to OAuthModel. A JSON null or an empty string counts as none. A new token from the provider is left as it is.

Working on the JSON instead of on the model means I need no knowledge of how OAuthModel names its property. It does rest on OAuthModel reading the refresh_token field, which it probably does since it models a token answer, but that still has to be checked. JObject lives in Newtonsoft.Json.Linq, part of the library the file already uses, so one more using line is enough.

Take a renewal with the refresh token "r1" where the answer is {"access_token":"a2","expires_in":3600}. Today there is no call that makes this request, and if that text went through JsonConvert.DeserializeObject as a code answer does, refresh_token would simply be absent. With the new method the object becomes access_token "a2", expires_in 3600 and refresh_token "r1" before conversion. If the answer also holds "refresh_token":"r2", the condition is false and "r2" is what the caller gets.

For the code exchange nothing should move. Its form still holds the same fields, ending with grant_type authorization_code and scope, and client_secret is still added last and only when it is not empty. The override is now looked up after the form is built instead of before, which makes no difference to the request. The body still goes through the same DeserializeObject call. With the variable unset and a token address passed in, that address is used as before; with it set, its value wins for both grants.

A refused refresh token, for instance one the user has revoked, ends in the same HttpRequestException with the status number and the body in its message, so a caller can fall back to a full sign-in. One difference from the code exchange is that JObject.Parse throws on a successful answer that is not a JSON object, an empty one included. I accept that for the renewal, since there would be no tokens to return anyway. Two comments also go stale: the class summary speaks of two steps, and the note on the environment variable mentions only the code exchange. Both should cover renewal.

Tests can use the override to point at a small local listener. They should pin down that a renewal posts refresh_token, client_id and grant_type refresh_token with no scope, that client_secret appears only when one is given, that the old refresh token survives an answer without one, and that a new one replaces it. A failure status should raise HttpRequestException. One further test should compare the fields of the code exchange with those it sends now, since its sending path is the part that gets rearranged.

@@ -4,18 +4,20 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DorviRen.BackupRestore
 {
     /// <summary>
-    /// The two steps of an OAuth 2.0 authorization-code sign-in: the address of the provider's
-    /// sign-in page, and the exchange of the code it returns for tokens.
+    /// The steps of an OAuth 2.0 authorization-code sign-in: the address of the provider's
+    /// sign-in page, the exchange of the code it returns for tokens, and the renewal of those
+    /// tokens once the access token has run out.
     /// </summary>
     public static class OAuth2Helper
     {
         #region Constants
         /// <summary>
-        /// When this environment variable is set, the code exchange goes to its address instead
+        /// When this environment variable is set, every token request goes to its address instead
         /// of the token address the caller passes (runs and tests point it at this machine).
         /// </summary>
         public const string sTokenUrlEnvironmentVariable = "DORVIREN_GOOGLE_TOKEN_URL";
@@ -63,12 +65,6 @@
         public static async Task<OAuthModel> GetAccessTokenFromCode(string sCode, string sTokenUrl, string sRedirectUri,
             string sClientId, string sClientSecret, string[] sScopes)
         {
-            string sOverrideUrl = Environment.GetEnvironmentVariable(sTokenUrlEnvironmentVariable);
-            if (!string.IsNullOrEmpty(sOverrideUrl))
-            {
-                sTokenUrl = sOverrideUrl;
-            }
-
             Dictionary<string, string> dictForm = new Dictionary<string, string>
             {
                 ["code"] = sCode,
@@ -77,6 +73,52 @@
                 ["grant_type"] = "authorization_code",
                 ["scope"] = string.Join(" ", sScopes)
             };
+
+            string sBody = await PostTokenForm(dictForm, sTokenUrl, sClientSecret).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<OAuthModel>(sBody);
+        }
+
+        /// <summary>
+        /// Posts the refresh token of an earlier sign-in to the token address (or the one
+        /// DORVIREN_GOOGLE_TOKEN_URL names) as a form with grant_type refresh_token and returns
+        /// the tokens of the JSON answer. When the answer holds no new refresh token, the result
+        /// keeps the one passed in.
+        /// Throws HttpRequestException when the address refuses the refresh token.
+        /// </summary>
+        public static async Task<OAuthModel> GetAccessTokenFromRefreshToken(string sRefreshToken, string sTokenUrl,
+            string sClientId, string sClientSecret)
+        {
+            // No scope is sent: the provider then renews the scopes granted at sign-in.
+            Dictionary<string, string> dictForm = new Dictionary<string, string>
+            {
+                ["refresh_token"] = sRefreshToken,
+                ["client_id"] = sClientId,
+                ["grant_type"] = "refresh_token"
+            };
+
+            string sBody = await PostTokenForm(dictForm, sTokenUrl, sClientSecret).ConfigureAwait(false);
+            JObject jsonAnswer = JObject.Parse(sBody);
+            if (string.IsNullOrEmpty((string)jsonAnswer["refresh_token"]))
+            {
+                jsonAnswer["refresh_token"] = sRefreshToken;
+            }
+            return jsonAnswer.ToObject<OAuthModel>();
+        }
+
+        /// <summary>
+        /// Posts the form, with the client secret if there is one, to the token address (or the
+        /// one DORVIREN_GOOGLE_TOKEN_URL names) and returns the body of the answer.
+        /// Throws HttpRequestException when the answer has a failure status.
+        /// </summary>
+        private static async Task<string> PostTokenForm(Dictionary<string, string> dictForm, string sTokenUrl,
+            string sClientSecret)
+        {
+            string sOverrideUrl = Environment.GetEnvironmentVariable(sTokenUrlEnvironmentVariable);
+            if (!string.IsNullOrEmpty(sOverrideUrl))
+            {
+                sTokenUrl = sOverrideUrl;
+            }
+
             if (!string.IsNullOrEmpty(sClientSecret))
             {
                 dictForm["client_secret"] = sClientSecret;
@@ -90,7 +132,7 @@
                 {
                     throw new HttpRequestException("Token request failed (" + (int)response.StatusCode + "): " + sBody);
                 }
-                return JsonConvert.DeserializeObject<OAuthModel>(sBody);
+                return sBody;
             }
         }
         #endregion
